Pressing Esc sometimes does nothing after the pause menu has been closed. The game only remembers that it is paused when Esc was used. When the menu's own buttons, or any other script, call StopGame or StopGameContinue, that memory goes stale. The next Esc then tries to "resume" a game that is already running, instead of pausing it.

Leaving the level while paused has a related problem. Time and audio can stay frozen in the next scene.

The pause state should follow the real pause and resume actions, however they are triggered. Time and audio should never be left frozen when the level goes away.

Right now the only place that writes `GameIsStoped` is `ChangePause`, the Esc handler. It sets the flag to true before calling `StopGame` and to false before calling `StopGameContinue`. Both of those methods are public. The pause menu's buttons are probably wired to them, a Resume button to `StopGameContinue` most likely, and any other script can call them too. None of those calls touch the flag. So the flag describes the last thing Esc did, not whether the game is actually paused.

Take the simplest case. The player presses Esc, and the flag becomes true and the game freezes. The player then clicks Resume, which calls `StopGameContinue` directly. `Time.timeScale` goes back to 1, the menu hides, and `InGame` shows, but `GameIsStoped` is still true.

On the next Esc, `ChangePause` takes the resume branch. It looks up `PauseMenu/Main` and reads `activeSelf`. That reads the object's own flag and ignores its hidden parent, so it is probably still true. It then calls `StopGameContinue` a second time, which changes nothing the player can see. Only a second Esc press actually pauses.

The case is worse if the menu was closed while a page other than `Main` was showing. Then the check fails on every Esc, and the player probably cannot pause at all until something else opens the menu.

The fix is to make the two methods that really pause and resume the owners of the flag. `StopGame` sets `GameIsStoped` to true and `StopGameContinue` sets it to false, whoever calls them. `ChangePause` then only decides which one to call and no longer writes the flag itself. Every path through the pause logic then agrees on the state.

Another option is to drop the flag and read `Time.timeScale == 0` or the active state of `PauseMenu`. Other code can change `Time.timeScale` for its own reasons, such as cutscenes or slow motion. The menu's active state also depends on scene hierarchy lookups that could fail. A flag set in exactly the two places that perform the pause is simpler and does not depend on anything else.

Another option is to have the buttons call `ChangePause`. That method is private and applies the `Main` page check and the `CamStopGame` check. Neither belongs on a button that the player clicks on purpose, so I keep the public methods as they are.

The second weakness comes from the same state. `StopGame` sets `Time.timeScale = 0` and `AudioListener.pause = true`, and both are global. If the level is left while paused, for example through a quit-to-menu button on the pause menu, this object is destroyed with both still set. The next scene then starts frozen and silent, unless whatever loads it happens to reset them, which I would still have to check.

With the flag now accurate, a destroy handler can check `GameIsStoped` and put `Time.timeScale` back to 1 and `AudioListener.pause` back to false. It deliberately does not call `StopGameContinue`. During a scene unload the Canvas and the Player may already be gone, and `GameObject.Find` or `FindGameObjectWithTag` would fail. Only the two global values need restoring.

I use destroy rather than `OnDisable`. Disabling the component mid-level while the menu is open would otherwise unfreeze the game behind a visible menu.

The Esc behaviour itself stays the same. While `CamStopGame` is true, Esc pauses a running game. While paused, Esc resumes only when the `Main` page is active. When `CamStopGame` is false, which the outro cutscene sets, Esc does nothing, as before.

Calling `StopGame` while already paused repeats the same UI and time changes and leaves the flag true, so nothing changes there. The same goes for calling `StopGameContinue` while running.

The header comment also needs to say where the pause state now lives and that leaving the level restores time and audio.

A test should cover three cases:
- Pause with Esc, resume by calling `StopGameContinue` directly, then press Esc once. The game must be paused, with `Time.timeScale` at 0.
- Pause by calling `StopGame` directly, then press Esc while on `Main`. The game must resume.
- Destroy the object while paused. `Time.timeScale` must be 1 and `AudioListener.pause` false afterwards.

@@ -3,6 +3,10 @@
  * CamStopGame is true. Pausing swaps the Canvas InGame object for PauseMenu, disables player
  * controls, and freezes time and audio. Mixer volumes are set from the config levels at Start and
  * in OnValidate.
+ *
+ * StopGame and StopGameContinue own the paused state, so pausing or resuming from the menu buttons
+ * or other scripts keeps Esc in step. If this object is destroyed while paused (for example when
+ * leaving the level from the pause menu), time and audio are unfrozen again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +32,18 @@
     {
         controls.Disable();
     }
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global, so leaving the level while paused
+        // would carry the freeze into the next scene. Only those two are restored here: the Canvas
+        // and the Player may already be gone during a scene unload.
+        if (GameIsStoped)
+        {
+            GameIsStoped = false;
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
 
     void Start()
     {
@@ -47,13 +63,11 @@
 		// nothing.
 		if(GameObject.Find("Canvas").transform.Find("PauseMenu").Find("Main").gameObject.activeSelf == true)
 		{
-		    GameIsStoped = false;
 		    StopGameContinue();
 		}
 	    }
 	    else
 	    {
-		GameIsStoped = true;
 		StopGame();
 	    }
 	}
@@ -63,6 +77,9 @@
 
     public void StopGame()
     {
+        // The pause menu buttons and other scripts call this directly, so the state that Esc reads
+        // is recorded here rather than in ChangePause.
+        GameIsStoped = true;
         GameObject.Find("Canvas").transform.Find("PauseMenu").gameObject.SetActive(true);
         GameObject.Find("Canvas").transform.Find("InGame").gameObject.SetActive(false);
         GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().DisablePlayerControls();
@@ -72,6 +89,9 @@
 
     public void StopGameContinue()
     {
+        // Cleared here so that resuming from a menu button leaves the next Esc press pausing the
+        // game instead of trying to resume it again.
+        GameIsStoped = false;
         GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().StartPlayer();
         Time.timeScale = 1;
         AudioListener.pause = false;
